On the aspect-ratio panel, a player who tries another step and then decides against it can only save. The slider and the previewed side images keep the rejected choice. Give the panel a cancel action that a button can trigger, returning everything to the stored step.

The panel previews a choice by sizing two side images on the canvas, and Save writes the chosen step to IVGameSettingManager.AspectRatio. Nothing here does the opposite. Someone who drags the slider and backs out keeps a preview that no longer matches the stored setting, and the slider still sits on the abandoned position.

I want a public Cancel method beside Save that reads the stored step again, moves the slider there and refreshes the preview. Reverting automatically when the panel is disabled is tempting, but a caller that hides the panel first and saves afterwards would then lose the choice, and a scene being torn down could run the revert against destroyed images. An explicit action avoids both. Like Save, it hands the selection back to _prevSelectedGameObject and does not hide the panel. IVGraphicSetting holds this panel in _ratioSetting, so whichever button closes it still has to be checked and hooked up to Cancel.

The slider runs in reverse, so the stored step has to be subtracted from maxValue. Take a maxValue of 7 and a stored step of 0, with the slider dragged to 0, which previews step 7. Today, leaving without Save keeps the slider at 0 and the step 7 margins. With Cancel the slider goes to 7, OnValueChanged turns that into step 0, and the preview matches the stored setting. With a stored step of 3 the slider lands on 4.

Assigning the slider's value normally raises its event only when the position changes, and only helps if the event is wired to the preview. I therefore set it without notifying and call OnValueChanged once with the slider's resulting, clamped value. Cancelling with nothing changed just reapplies the same preview. A test should pin that Cancel after a drag restores the slider and both image widths, that it leaves the stored step alone, and that Cancel after Save keeps the newly saved step.

@@ -2,7 +2,8 @@
  * Lets the user pick one of eight aspect-ratio steps with a slider and previews the choice by
  * sizing two side images on the canvas. The step labels are built once into the shared
  * IVGlobalConstants.aspectRatioTexts list. The slider runs in reverse: maxValue minus the slider
- * position is the stored step. Save writes that step to IVGameSettingManager.AspectRatio.
+ * position is the stored step. Save writes that step to IVGameSettingManager.AspectRatio; Cancel
+ * drops the unsaved choice and returns the slider and the preview to the stored step.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -91,6 +92,20 @@
         IVUtil.SetSelectedGameObject(_prevSelectedGameObject);
     }
 
+    // Drops a choice that has not been saved: the slider, the label and the side images go back to
+    // the stored step. Like Save, it hands the selection back and does not hide the panel.
+    public void Cancel()
+    {
+        _aspectRatio = IVGameSettingManager.AspectRatio;
+
+        // The preview is refreshed directly, because the slider's own event stays silent when the
+        // position does not change.
+        _aspectRatioSlider.SetValueWithoutNotify(_aspectRatioSlider.maxValue - _aspectRatio);
+        OnValueChanged(_aspectRatioSlider.value);
+
+        IVUtil.SetSelectedGameObject(_prevSelectedGameObject);
+    }
+
     public void OnValueChanged(float value)
     {
         value = _aspectRatioSlider.maxValue - value;
